The unlock counts for equipment, system plugins, recipes and chips are authored separately from the unlock lists, so a count can promise more entries than its list holds. Callers should be able to read a count that the list can always satisfy, while the authored counts stay available unchanged.

The setting exposes two things that belong together but are authored apart: a list of what may be unlocked in a run, and a count that goes with it. The comment above the counts says it plainly: they are forwarded as they are, and nothing checks them against the matching list. If battlePreparationRecipeCount is 5 and unlock_BattlePreparationRecipes holds 3 entries, a reader gets 5 and has to notice the mismatch alone. Code that picks that many distinct entries would probably run past the end or never finish.

This class holds both halves, so it is the natural place to reconcile them. I want a second set of counts, one per list, each being the authored count clamped between 0 and the length of its collection. Clamping the existing properties instead would be shorter, but it would silently change what current readers get and hide the authored value. Fixing up the numbers once in Init would also work, but a count altered on the asset later would then be missed; computing on each read avoids that.

With 5 authored and 3 recipes, battlePreparationRecipeCount still gives 5 and the usable count gives 3. With 2 authored and 3 recipes, both give 2. An empty list gives 0 whatever was authored, and a mistaken -1 also gives 0, which is why I prefer Mathf.Clamp to a plain minimum. The enable flags stay out of it: a usable count says what the list can supply, not whether the feature is switched on, so callers still have to ask that separately.

The usable counts depend on the collections that Init fills, so they can only be read after it has run, just like the collections' own contents. Two comments stop being accurate and need new wording: the header's claim that every other property forwards a field unchanged, and the remark that nothing compares the counts with the lists. A test should pin down a count above, below and equal to the list length, an empty list and a negative count, and confirm that the authored counts come through untouched.

@@ -2,7 +2,8 @@
  * Collects what can be unlocked during one run of the game: equipment, system plugins, and the
  * recipes and chips of the battle preparation shop. It also exposes the flags and counts that go
  * with them. Init turns each of the four authored lists on UnlockSettingObject into a read-only
- * collection of runtime settings, and the other properties forward the object's fields unchanged.
+ * collection of runtime settings. The usable counts limit the authored counts to the length of those
+ * collections, and the other properties forward the object's fields unchanged.
  */
 using UnityEngine;
 using Utility;
@@ -64,8 +65,8 @@
 
 
         /// <summary>
-        /// The counts are forwarded as they are; nothing here checks them against the length of the
-        /// matching unlock list.
+        /// The counts are forwarded as they are and may exceed the length of the matching unlock
+        /// list; the usable counts below are limited to it.
         /// </summary>
         public int battlePreparationRecipeCount => SettingObject.battlePreparationRecipeCount;
         public int battlePreparationChipCount => SettingObject.battlePreparationChipCount;
@@ -82,5 +83,18 @@
         public ReadOnlyCollection<SystemPluginSetting> unlock_SystemPluginSettings { get; private set; }
         public ReadOnlyCollection<BuildingCraftSetting> unlock_BattlePreparationRecipes { get; private set; }
         public ReadOnlyCollection<BuildingCraftSetting> unlock_BattlePreparationChips { get; private set; }
+
+        /// <summary>
+        /// The authored counts, kept between 0 and the length of the matching unlock list. They
+        /// ignore the enable flags and can only be read after Init has run.
+        /// </summary>
+        public int usable_EquipmentCount =>
+            Mathf.Clamp(equipmentCount, 0, unlock_EquipmentSettings.Count);
+        public int usable_SystemPluginCount =>
+            Mathf.Clamp(systemPluginCount, 0, unlock_SystemPluginSettings.Count);
+        public int usable_BattlePreparationRecipeCount =>
+            Mathf.Clamp(battlePreparationRecipeCount, 0, unlock_BattlePreparationRecipes.Count);
+        public int usable_BattlePreparationChipCount =>
+            Mathf.Clamp(battlePreparationChipCount, 0, unlock_BattlePreparationChips.Count);
     }
 }
